A telegram block can carry a set of predefined formatters, but nothing ties that set to the formatter in use. Anyone offering the presets for selection must search the array to learn which one is active, and must copy an entry into Format by hand.

Let a block report the position of the active preset, or -1 if there is none, and accept a position to switch to. Observers should be notified when the position changes through Format. Writing -1 should keep the current formatter, and a position without a preset should be refused. Serialized output must stay as it is.

Today Format and PredefinedFormats are two unrelated members. Format keeps its value in _format and raises a notification when a different instance is assigned, while PredefinedFormats is a plain auto-property that nothing in Format's setter consults. A caller who wants to show the presets in a list therefore has to work out the active entry alone, and has to repeat that work on each "Format" notification. The WPF client already reads Format from a block to fill its formatter collection and set its selected format, so selecting a formatter is a real use of this class and the link between the two belongs here.

I want one integer property, SelectedPredefinedFormatIndex, placed next to Format. Its value is derived from _format and the array each time it is read, so there is no second copy of the selection that could drift. That also matters because the class is marked for serialization: a new instance field would alter what a binary serializer sees, and so would replacing the auto-property with a hand-written field. The XML side needs care too, since a public read-write int would be written as a new element, so the property carries XmlIgnore. I also mark it Browsable(false), because a position is not a setting to be edited in a property grid. If the client enumerates block properties by its own reflection, it probably still has to be checked that the new one does not turn up there.

The match is by reference. Format's setter already treats the formatter as an instance that is or is not the same one, and a preset is chosen by putting that very instance into Format. Comparing by type would be wrong as soon as two presets share a formatter type and differ only in their settings. The price is that a block read back from XML probably holds separate objects for Format and for the presets, and then reports -1 until a preset is picked. I accept that, because claiming a match I cannot prove would be worse. The chosen preset is also shared, not copied, so later changes to its settings affect the array entry as well.

Take an array of three distinct presets A, B and C, with A in Format. Today, switching to C means writing the third entry into Format, and observers hear only "Format". With the new property the position reads 0, and writing 2 assigns C through Format, so observers hear "Format" first and then "SelectedPredefinedFormatIndex", after which it reads 2. If Format instead moves from one formatter outside the array to another, the position is -1 before and after, so only "Format" is raised, exactly as now.

The setter has to deal with three kinds of bad or empty input. List controls commonly write -1 when nothing is selected, for instance while their items are being refilled, so -1 returns early and the current formatter stays. Any other position that leads to no preset, meaning 3 or -2 for the array above, any position when the array is null, or one whose entry is null, throws ArgumentOutOfRangeException. Letting a null entry through would silently clear Format, which is hardly what choosing a preset should mean.

One gap remains on purpose. Assigning a new array to PredefinedFormats can change the position without any notification, because the auto-property has no place to raise one and I do not want to disturb its backing field. Blocks that fill the presets during construction are unaffected, so I state the rule in a comment beside the property.

A test should use a small derived block and pin down the position for a preset, for a foreign formatter, for a null Format and for a null array. It should record the notification names and their order for a switch between presets and for a switch between two foreign formatters. It should also check that -1 leaves Format alone, that 3 throws for three presets, and that the XML contains no element for the position.

@@ -3,9 +3,11 @@
  * property raises a change notification when the formatter reference changes, and its XmlElement
  * attributes tie each concrete formatter type to an element name so XmlSerializer can write and
  * read the polymorphic value. PredefinedFormats holds optional formatter presets that derived
- * blocks may fill.
+ * blocks may fill. SelectedPredefinedFormatIndex tells which preset is held in Format and
+ * switches between them.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml.Serialization;
 
@@ -44,9 +46,45 @@
                 // Assigning the same instance again raises no notification.
                 if (_format != value)
                 {
+                    int previousIndex = SelectedPredefinedFormatIndex;
                     _format = value;
                     OnPropertyChanged("Format");
+                    if (SelectedPredefinedFormatIndex != previousIndex)
+                    {
+                        OnPropertyChanged("SelectedPredefinedFormatIndex");
+                    }
                 }
+            }
+        }
+
+        // Position of Format in PredefinedFormats, or -1 when Format is not one of the presets.
+        // Derived from Format on each read, so it is neither serialized nor offered for editing.
+        [XmlIgnore]
+        [Browsable(false)]
+        public int SelectedPredefinedFormatIndex
+        {
+            get
+            {
+                if (_format == null || PredefinedFormats == null)
+                {
+                    return -1;
+                }
+                // Presets may share a type and differ only in settings, so compare instances.
+                return Array.FindIndex(PredefinedFormats, preset => ReferenceEquals(preset, _format));
+            }
+            set
+            {
+                // Lists without a selection write -1; the current formatter then stays in use.
+                if (value == -1)
+                {
+                    return;
+                }
+                FormatBase[] presets = PredefinedFormats;
+                if (presets == null || value < 0 || value >= presets.Length || presets[value] == null)
+                {
+                    throw new ArgumentOutOfRangeException("value", "There is no predefined format at this index.");
+                }
+                Format = presets[value];
             }
         }
 
@@ -60,6 +98,8 @@
                 };
         }
 
+        // Replacing the array raises no notification; fill it before anything observes
+        // SelectedPredefinedFormatIndex.
         [SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
         public FormatBase[] PredefinedFormats { get; set; }
     }
